In the debug settings window, choosing any of the three FPS boxes turns vSync off, and nothing in the window turns it back on. Clicking the chosen box again just leaves it checked, so after a quick look at 30 FPS the game no longer runs with the frame pacing it started with. Let a tester uncheck the active FPS box to get back the vSync count and frame-rate target that were in force when the window was first created. The boxes should always show the pacing that is really active, with at most one checked.

The three FPS boxes each write two engine values: QualitySettings.vSyncCount, always to 0, and Application.targetFrameRate, to -1, 30 or 60. Each box starts checked only if vSyncCount is 0 and the target matches its own number. So a game that runs with vSync on opens the window with none of the three checked, which is an honest picture of the state.

The trouble starts with the first click. Whichever box is picked, vSyncCount becomes 0, and no line in the three listeners ever writes anything else to it. The unchecked branch of each listener only sets its own box back to checked. The state with no box checked can therefore be left but not returned to, and a tester who wants the normal pacing again probably has to restart.

Take a start with vSyncCount 1 and targetFrameRate -1. The window opens with no FPS box checked. Clicking the 30 box gives 0 and 30. Clicking it again today runs the else branch, which re-checks the box and leaves 0 and 30 in place. With the new behaviour the second click writes 1 and -1 back, and all three boxes end up unchecked, just as they were when the window opened.

The unchecked branch is the natural place for this. Clearing a cap box reads as removing the cap, and at present that click has no effect at all, so no useful behaviour is lost. Picking a different box keeps working as it does now: it applies vSyncCount 0 and its own target, and the other two boxes are cleared.

The other route I consider is a fourth box for vSync, looked up by name and skipped when absent, as the comics box is. That would need a matching child in the window layout, and until someone adds it nothing would change for a tester. It would also have to decide which vSync count to apply, because a project may use 2 rather than 1. Going back to recorded values avoids both questions.

The values have to be recorded before any FPS box can change them, so I take them in onCreated ahead of the FPS lookups. An instance field would not be enough. CheatManager opens this window through the window manager, and it is probably created afresh when it is reopened. If a tester picks 30, closes the window and opens it again, a per-instance record would hold 0 and 30 and the way back would be lost.

For that reason the record is static and guarded by a flag, so only the first window of a run fills it. I use a separate flag rather than a special number, because -1 is already a meaningful target and 0 a meaningful vSync count. The read stays inside onCreated instead of a static initialiser, since Unity restricts when its engine properties may be read and onCreated already reads both of them today.

The limit of this is that "startup" means the moment the window is first created, not the moment the process starts. If some other code changes the pacing after that first opening, unchecking a box returns to the earlier values, not the later ones. I accept that for a debug window, and the comment on the fields says when the values are taken.

The next question is what the boxes should show after going back. The recorded state may itself match one of them. Suppose the game starts with vSyncCount 0 and targetFrameRate 60, so the 60 box opens checked. Clicking Max gives 0 and -1. Clicking Max again today leaves Max checked. Under the new rule the values go back to 0 and 60, and the 60 box has to light up, not merely Max go dark.

So I derive all three check marks from the engine values in one place, using the same comparisons the initial state uses now, and call that both at the end of the FPS setup and after every click. In the same example, clicking the 60 box while it is active writes 0 and 60 again and the refresh re-checks it. Where the recorded pacing is the active option, the click looks exactly as it does today.

With the marks computed that way, the three listener bodies differ only in their box and their target number. I move the body into one shared handler and let each listener pass those two things. Writing the restore branch three times would give three chances to forget one of the two values, and the manual clearing of the sibling boxes is no longer needed.

Two ordering points need care. The refresh touches all three fields, so during creation it may only run once the 60 box has been looked up; calling it earlier would hit an unassigned box. It also means setChecked now runs after the listeners are attached. That is safe as long as setChecked does not notify listeners, and the present code already depends on this: a listener that clears its siblings would otherwise trigger their else branches, which would check them again.

Some states match no box at all, for instance vSyncCount 0 with a target of 45, or vSync on with a target of 30. Those open with nothing checked today and still do. Going back to them also leaves nothing checked, which is why both values are recorded: bringing back only the vSync count would leave the target at whatever the last box wrote. The three boxes are still looked up without null checks, and the header comment has to say what unchecking now does.

A test should pin the round trip from 1 and -1 through the 30 box and back, with no box checked at the end. It should cover the start at 0 and 60, where unchecking Max lights the 60 box and clicking the 60 box itself keeps it checked. It should also pick a cap, create the window a second time, uncheck the cap, and expect the first values rather than the cap. Finally, moving directly from 30 to 60 should give 0 and 60 with only the 60 box checked, as now.

@@ -3,8 +3,8 @@
  * the boot manager, spot visibility, the tutorial and comics/dialog flags in DebugConfig, and the
  * frame-rate cap in QualitySettings and Application. Each box starts from the current value and
  * gets a listener that writes its new state back. The stats, spots, tutorials and comics boxes are
- * skipped when absent. The three FPS boxes are looked up without checks and act as one exclusive
- * group.
+ * skipped when absent. The three FPS boxes are looked up without checks. At most one of them is
+ * checked, and unchecking it brings back the frame pacing found when the window was first created.
  */
 using ni.game.based;
 using ni.events;
@@ -28,6 +28,12 @@
 		NICheckboxMesh myShowSpotsCheckbox;
 		NICheckboxMesh myShowTutorialsCheckbox;
 		NICheckboxMesh myShowComicsAndDialogsCheckbox;
+
+		// Frame pacing found when this window was first created. Static, so that reopening the
+		// window with a cap already applied does not overwrite it.
+		static bool myHasStartupFramePacing = false;
+		static int myStartupVSyncCount;
+		static int myStartupTargetFrameRate;
 
 		///////////////////////////////////////////////////////////////////
 
@@ -91,67 +97,31 @@
 				} );
 			}
 
+			rememberStartupFramePacing();
+
 			myMaxFPSCheckbox = getChildByName<NICheckboxMesh>( "FPSCheckbox0" );
-			// Max FPS means vSync off and targetFrameRate -1. If vSyncCount is non-zero when the
-			// window opens, none of the three boxes starts checked.
-			myMaxFPSCheckbox.setChecked( QualitySettings.vSyncCount == 0 && Application.targetFrameRate == -1 );
-			// This listener reads my30FPSCheckbox and my60FPSCheckbox, which are assigned further
-			// down. That works because it only runs on a click, after onCreated has finished.
+			// A click refreshes all three FPS boxes, two of which are assigned further down. That
+			// works because the listener only runs on a click, after onCreated has finished.
 			myMaxFPSCheckbox.addListener( delegate ( NIButtonBaseMesh btn )
 			{
-				if ( myMaxFPSCheckbox.isChecked() )
-				{
-					QualitySettings.vSyncCount = 0;
-					Application.targetFrameRate = -1;
-
-					my30FPSCheckbox.setChecked( false );
-					my60FPSCheckbox.setChecked( false );
-				}
-				else
-				{
-					// Unchecking the active option is reverted, so the group behaves like radio
-					// buttons. Clicking the checked box leaves it checked, and clicking another
-					// box moves the selection there.
-					myMaxFPSCheckbox.setChecked( true );
-				}
+				onFPSCheckboxClicked( myMaxFPSCheckbox, -1 );
 			} );
 
 			my30FPSCheckbox = getChildByName<NICheckboxMesh>( "FPSCheckbox1" );
-			my30FPSCheckbox.setChecked( QualitySettings.vSyncCount == 0 && Application.targetFrameRate == 30 );
 			my30FPSCheckbox.addListener( delegate ( NIButtonBaseMesh btn )
 			{
-				if ( my30FPSCheckbox.isChecked() )
-				{
-					QualitySettings.vSyncCount = 0;
-					Application.targetFrameRate = 30;
-
-					myMaxFPSCheckbox.setChecked( false );
-					my60FPSCheckbox.setChecked( false );
-				}
-				else
-				{
-					my30FPSCheckbox.setChecked( true );
-				}
+				onFPSCheckboxClicked( my30FPSCheckbox, 30 );
 			} );
 
 
 			my60FPSCheckbox = getChildByName<NICheckboxMesh>( "FPSCheckbox2" );
-			my60FPSCheckbox.setChecked( QualitySettings.vSyncCount == 0 && Application.targetFrameRate == 60 );
 			my60FPSCheckbox.addListener( delegate ( NIButtonBaseMesh btn )
 			{
-				if ( my60FPSCheckbox.isChecked() )
-				{
-					QualitySettings.vSyncCount = 0;
-					Application.targetFrameRate = 60;
-
-					myMaxFPSCheckbox.setChecked( false );
-					my30FPSCheckbox.setChecked( false );
-				}
-				else
-				{
-					my60FPSCheckbox.setChecked( true );
-				}
+				onFPSCheckboxClicked( my60FPSCheckbox, 60 );
 			} );
+
+			// Needs all three FPS boxes, so it comes after the last lookup.
+			refreshFPSCheckboxes();
 
 			myShowComicsAndDialogsCheckbox = getChildByName<NICheckboxMesh>( "ShowComicsAndDialogsCheckbox" );
 			if ( myShowComicsAndDialogsCheckbox != null )
@@ -162,6 +132,52 @@
 					DebugConfig.setBool( "ShowComicsAndDialogs", myShowComicsAndDialogsCheckbox.isChecked() );
 				} );
 			}
+		}
+
+		///////////////////////////////////////////////////////////////////
+
+		void rememberStartupFramePacing()
+		{
+			if ( !myHasStartupFramePacing )
+			{
+				myStartupVSyncCount = QualitySettings.vSyncCount;
+				myStartupTargetFrameRate = Application.targetFrameRate;
+				myHasStartupFramePacing = true;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////
+
+		void onFPSCheckboxClicked( NICheckboxMesh checkbox, int targetFrameRate )
+		{
+			if ( checkbox.isChecked() )
+			{
+				QualitySettings.vSyncCount = 0;
+				Application.targetFrameRate = targetFrameRate;
+			}
+			else
+			{
+				// Unchecking the active option goes back to the startup pacing. If that is the
+				// same option, the refresh below checks the box again.
+				QualitySettings.vSyncCount = myStartupVSyncCount;
+				Application.targetFrameRate = myStartupTargetFrameRate;
+			}
+
+			refreshFPSCheckboxes();
+		}
+
+		///////////////////////////////////////////////////////////////////
+
+		void refreshFPSCheckboxes()
+		{
+			// Max FPS means vSync off and targetFrameRate -1. While vSyncCount is non-zero, none
+			// of the three boxes is checked.
+			bool isVSyncOff = QualitySettings.vSyncCount == 0;
+			int targetFrameRate = Application.targetFrameRate;
+
+			myMaxFPSCheckbox.setChecked( isVSyncOff && targetFrameRate == -1 );
+			my30FPSCheckbox.setChecked( isVSyncOff && targetFrameRate == 30 );
+			my60FPSCheckbox.setChecked( isVSyncOff && targetFrameRate == 60 );
 		}
 
 		///////////////////////////////////////////////////////////////////
